A contact type says whether a patient is treated as an outpatient, is hospitalized for the day, is hospitalized elsewhere, or falls under something else. Today it only gives its name, its position and its schema text, so code that needs to know whether a contact is a hospitalization must name the right constants itself or inspect the text. Let each contact type answer that question directly, and let callers obtain just the hospitalization types, in their usual order. Ambulatory care and "other" do not count as hospitalizations. Schema texts, names and ordinals must stay as they are.

Each constant is built in the static constructor from three things: a name, an ordinal and a schema string. The instance constructor hands the first two to the base class and keeps the third in xmlValue, and value() returns that string. Nothing else about a contact type is recorded, so the one distinction these four values clearly draw, hospitalized or not, exists only inside the wording of the names and texts.

That leaves a caller with two poor choices. It can compare against HOSPITALIZED_FOR_DAY and HOSPITALIZED_ELSEWHERE, which repeats the grouping in every place that needs it and goes quietly wrong if one of the two is forgotten. Or it can take value() and look for a prefix, which turns a schema string into program logic. The knowledge belongs with the constants, because this is where the set of values is defined.

I want the fact stated where each constant is created, so the private constructor takes a fourth argument, a bool named hospitalized, and keeps it in a field beside xmlValue. The two hospital constants pass true, and AMBULATORY_CARE and OTHER pass false. Since the constructor is private, no outside code can be calling it, and widening it costs nobody anything. Anyone who adds a fifth constant has to answer the question before the class compiles.

The alternative that the strings themselves suggest is to test whether xmlValue starts with "hospitalized". It gives the right answer for today's four values, but it ties a meaning to spelling, and a future value with a different wording for a hospital stay would be misjudged without any warning. A comparison of this against the two constants inside the method would also work, yet it has the same weakness: a new constant would fall into the false branch by default instead of being considered.

OTHER needs a decision, because it does not say what kind of contact it is. I treat it as false, since the value does not state a hospitalization and a true answer would claim more than the data does. The comment on isHospitalized() spells this out, so that nobody reads false on OTHER as proof that the patient is not in a hospital.

Take the schema text "hospitalized_elsewhere" as an example. At present the constant holding it can return that text from value(), and that is all it offers on the matter. With the new argument the same constant still returns "hospitalized_elsewhere" from value(), and isHospitalized() gives true. For the constant with the text "ambulatory_care", value() is equally unchanged and isHospitalized() gives false.

For the listing I add a static method, hospitalizedValues(), that filters allValues with Array.FindAll on the new field. FindAll builds a new array every time, so a caller who overwrites an entry harms only its own copy and never allValues. It also keeps the source order, which puts HOSPITALIZED_FOR_DAY ahead of HOSPITALIZED_ELSEWHERE as long as allValues follows the ordinals, as the class comment indicates. A separately written array of two constants would be shorter to read, but it would be a second statement of the grouping that could drift away from the flags.

Initialization order is safe. The static constructor finishes all four constants before it fills allValues, and each flag is set inside the instance constructor, so by the time hospitalizedValues() can run from outside, both the array and the flags are complete. The field is marked private and final in its Modifiers attribute, like xmlValue, and nothing writes to it after construction. The Signature attribute on the constructor describes its parameters, so it gains a Z for the boolean; otherwise it would contradict the real parameter list.

The strings, names and ordinals passed for each constant are the same as before, so existing lookups and written documents should not notice the new field. Contact elements are created from constants obtained through fromValue("hospitalized_for_day"), and that text still belongs to the same single HOSPITALIZED_FOR_DAY instance. Marshalling probably works from the annotations on the constants and not from instance fields, so I expect no effect there, but a round trip through an actual marshaller is still worth checking.

A test should pin the answer for all four constants individually, with OTHER included on purpose because it is the one open to argument. It should check that hospitalizedValues() holds exactly HOSPITALIZED_FOR_DAY and then HOSPITALIZED_ELSEWHERE, and that changing an entry in one returned array leaves the next call's result intact. A last assertion that value() still gives the four known texts would guard against an argument slipping into the wrong position in the static constructor. The comments on the class and the constructor also have to mention the new fact, since both describe what a constant carries.

@@ -4,7 +4,9 @@
  * AMBULATORY_CARE, HOSPITALIZED_FOR_DAY, HOSPITALIZED_ELSEWHERE and OTHER with ordinals 0 to 3,
  * then collects them in allValues. values() hands out copies of that array. fromValue scans a copy
  * to turn schema text into a constant, valueOf resolves constant names, and value() returns the
- * schema text, so parsing and writing use the same strings.
+ * schema text, so parsing and writing use the same strings. Each constant also records whether it
+ * stands for a hospitalization: isHospitalized() reports that, and hospitalizedValues() lists the
+ * constants for which it is true.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -61,13 +63,15 @@
 
         /// <summary>
         /// Only the static constructor creates instances; str and i become name() and ordinal(),
-        /// and v becomes the schema text.
+        /// v becomes the schema text, and hospitalized says whether the constant stands for a
+        /// hospitalization.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 131, 130, 107, 104 })]
-        [Signature("(Ljava/lang/String;)V")]
-        private InsurabilityContactTypeType(string str, int i, string v) : base(str, i)
+        [Signature("(Ljava/lang/String;Z)V")]
+        private InsurabilityContactTypeType(string str, int i, string v, bool hospitalized) : base(str, i)
         {
             xmlValue = v;
+            this.hospitalized = hospitalized;
             GC.KeepAlive(this);
         }
 
@@ -91,6 +95,27 @@
         public string value()
         {
             return xmlValue;
+        }
+
+        /// <summary>
+        /// True for HOSPITALIZED_FOR_DAY and HOSPITALIZED_ELSEWHERE, false for AMBULATORY_CARE and
+        /// OTHER. For OTHER, false means only that the value does not state a hospitalization, not
+        /// that there is none.
+        /// </summary>
+        public bool isHospitalized()
+        {
+            return hospitalized;
+        }
+
+
+        /// <summary>
+        /// The constants for which isHospitalized() is true, in the order of values(). FindAll
+        /// builds a new array on each call, so callers may change the result without touching
+        /// allValues.
+        /// </summary>
+        public static InsurabilityContactTypeType[] hospitalizedValues()
+        {
+            return Array.FindAll(InsurabilityContactTypeType.allValues, type => type.hospitalized);
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -155,16 +180,23 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string xmlValue;
 
+        /// <summary>
+        /// Stated for each constant in the static constructor instead of being read from its
+        /// schema text, so a new constant has to declare it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool hospitalized;
+
         [Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
         private static InsurabilityContactTypeType[] allValues;
 
         [LineNumberTable(new byte[] { 159, 133, 66, 150, 150, 150, 246, 54 })]
         static InsurabilityContactTypeType()
         {
-            InsurabilityContactTypeType.ambulatoryCare = new InsurabilityContactTypeType("AMBULATORY_CARE", 0, "ambulatory_care");
-            InsurabilityContactTypeType.hospitalizedForDay = new InsurabilityContactTypeType("HOSPITALIZED_FOR_DAY", 1, "hospitalized_for_day");
-            InsurabilityContactTypeType.hospitalizedElsewhere = new InsurabilityContactTypeType("HOSPITALIZED_ELSEWHERE", 2, "hospitalized_elsewhere");
-            InsurabilityContactTypeType.other = new InsurabilityContactTypeType("OTHER", 3, "other");
+            InsurabilityContactTypeType.ambulatoryCare = new InsurabilityContactTypeType("AMBULATORY_CARE", 0, "ambulatory_care", false);
+            InsurabilityContactTypeType.hospitalizedForDay = new InsurabilityContactTypeType("HOSPITALIZED_FOR_DAY", 1, "hospitalized_for_day", true);
+            InsurabilityContactTypeType.hospitalizedElsewhere = new InsurabilityContactTypeType("HOSPITALIZED_ELSEWHERE", 2, "hospitalized_elsewhere", true);
+            InsurabilityContactTypeType.other = new InsurabilityContactTypeType("OTHER", 3, "other", false);
             // Filled after all four constants exist, so fromValue never meets a null entry; the
             // array order fixes the order in which fromValue checks them.
             InsurabilityContactTypeType.allValues = new InsurabilityContactTypeType[]
